The commission type drop-down gives its host no way to react. No notice comes when the chosen type changes, whether the user picks an entry, code sets CommissionTypeID, or a reload replaces the selection. Nothing tells the host when the list has arrived from the dictionary service either, so forms can only poll. Reloading the list while an entry is selected also seems to break: the selection handler trips over the empty selection and the list is left empty. Hosts need one change notice per real change, a signal when a successful reply has filled the list, and reloads that work.

The control fills its combo box on a worker thread and marshals the rebuild back with Invoke. The only public surface is CommissionTypeID, DefaultItemText and LoadCommissionTypeList. The getter returns the live selection when there is one and the stored _CommissionTypeID otherwise. The setter stores the value and calls SetDefault, which walks the items and selects every match. A host form that needs to filter a grid or enable a button when the type changes has no hook at all. It also cannot tell whether the asynchronous load has finished, so any code that reads CommissionTypeID right after Load sees the stored ID rather than a real selection.

There is also a concrete defect in the selection handler. It casts SelectedItem to CommissionType and dereferences it without a check. In WinForms, clearing the items of a combo box that has a selection resets SelectedIndex to -1, which probably raises SelectedIndexChanged with no item selected. A second call to LoadCommissionTypeList after an entry is chosen then throws a NullReferenceException inside the Invoke delegate. Invoke passes it back to the worker, whose catch logs it, and the rebuild stops right after Items.Clear, so the list stays empty. The first load never hits this because nothing is selected yet. Any public reload path is therefore broken, and adding load notifications without fixing it would advertise a reload that does not work.

I want two public events. CommissionTypeChanged fires when the value that CommissionTypeID reads back differs from the value last reported. CommissionTypeListLoaded fires after a reply accepted by ResultMsgController has filled the list. A read-only IsCommissionTypeListLoaded property lets a host that subscribes late see whether that already happened. The events carry plain EventArgs and follow the usual protected virtual On... pattern, so a derived control can hook them too. They get the same Category attribute as DefaultItemText.

The main design question is what counts as a change. The simplest approach is to raise the event from the SelectedIndexChanged handler, but that is wrong for this control. The rebuild moves the selection several times: Clear resets it, the loop may select a match, the fallback may select index 0, and SetDefault selects every match again. SetDefault alone, with duplicate IDs, moves it once per duplicate. A handler-driven event would fire for each of those steps, including transient values the host never sees as final. It would also miss the setter case where no items exist yet, because then no selection moves even though CommissionTypeID now reads a new value.

So I compare values instead of counting moves. A field _notifiedCommissionTypeID keeps the last reported value, and a helper, RaiseCommissionTypeChangedIfNeeded, reads GetSelectcbCommissionType and raises only when the value differs. The field starts at 0, which is exactly what the getter returns on a fresh control, so no spurious notice appears at start-up. Because the check is against what the getter returns, the event always agrees with the property: whatever the host reads inside the handler is the value that triggered it.

To stop the intermediate steps from reporting, a _updatingSelection flag is set while the rebuild and SetDefault move the selection. The handler still writes _CommissionTypeID while the flag is set. It only skips the notice. This matters because the fallback relies on the handler: when nothing matched, selecting index 0 makes the handler set the stored ID to 0, and that behaviour stays. SetDefault saves and restores the previous flag value instead of clearing it, because the rebuild calls it while the flag is already set. Clearing it there would let the rest of the rebuild report early. Both places restore the flag in a finally block. An exception in the middle of a rebuild, such as a reply without a resModel, must not leave the control silently deaf to user picks forever.

The handler also gets the null check. When SelectedItem is not a CommissionType, it returns without touching the stored ID. During a reload this means Clear no longer throws, and the stored ID survives so the loop can select the same type again in the fresh items. That is the behaviour the rebuild loop already assumes when it compares each item against _CommissionTypeID.

Reporting points are the setter (after SetDefault), the handler (when not updating), and the end of the rebuild (after the finally). In the rebuild, CommissionTypeChanged comes first and CommissionTypeListLoaded second. A host reacting to "loaded" then already sees the final selection and has had its change notice. The loaded flag and event only follow a successful parse. On a failed reply the old items are kept, as the existing comment says. The flag then stays whatever it was, because the earlier items are still valid. A failure thrown on the worker raises neither event. I considered passing a success flag through a custom EventArgs so hosts could also learn of failures, but that adds a type for a case the control already only logs. I leave it out.

Some examples under the present lines. A host sets CommissionTypeID to 2 before the reply arrives, and the reply holds IDs 1 and 2. The rebuild adds the leading entry with ID 0, then 1 and 2, and selects index 2. The host learns nothing. If the user later reloads with that entry selected, Clear probably triggers the NullReferenceException and the list ends up empty.

The same case under the new lines. The setter runs on an empty list, the getter now reads 2, and one CommissionTypeChanged fires (0 to 2). The rebuild selects index 2 with notices held back. Afterwards the getter reads 2, equal to the last reported value, so no second change notice fires, and CommissionTypeListLoaded fires once. A reload keeps ID 2 through Clear, selects it again, and raises only the loaded event.

A second example: the stored ID is 9, already reported, and the reply holds IDs 1 and 2. Nothing matches, so the fallback selects index 0 and the handler sets the stored ID to 0. After the rebuild the getter reads 0 against a reported 9, so exactly one change notice fires, not one per selection step. If nothing was ever set, the fallback gives 0 against a reported 0, and only the loaded event fires.

Edge cases. Setting CommissionTypeID to 7 while the items are present but contain no 7 leaves the selection on, say, ID 3. The getter keeps returning 3, as its comment documents, so no event fires. That is correct, since the readable value did not change. Setting the same value twice raises at most once. A user pick raises immediately, because the handler runs outside any update. Exceptions thrown by a host's handler during the rebuild propagate through Invoke to the worker's catch and are logged, like any other rebuild failure, after the flag has already been restored.

The header comment, the field comment on _CommissionTypeID (the handler now writes it only when an item is selected) and the rebuild comments need adjusting to describe the notices. Tests should pin down several things: one change notice for a setter call on an empty list, none for setting an unmatched ID while items exist, at most one change notice per rebuild, that a loaded notice fires only after a successful reply, and that a reload with a selection keeps the items and the selected ID. The existing default-text expectation of 全部, 服务提成 and 销售提成 is untouched, because the items themselves do not change.

@@ -4,7 +4,9 @@
  * The UI thread then rebuilds the items, placing first an entry with ID 0 labelled by
  * DefaultItemText. The field _CommissionTypeID is shared by the CommissionTypeID property, the
  * selection handler and the rebuild, so an ID set before the items arrive is selected once they
- * do.
+ * do. Hosts follow the chosen ID through CommissionTypeChanged, raised at most once for each
+ * setter call, user pick or rebuild, and learn through CommissionTypeListLoaded when an accepted
+ * reply has filled the list.
  */
 namespace DORDANOR.WinForm.Public
 {
@@ -23,8 +25,9 @@
     public class UCCommissionTypeComboBoxList : UserControl
     {
         /// <summary>
-        /// Wanted ID, written by the CommissionTypeID setter and by each selection change. It is
-        /// read when nothing is selected and when a rebuilt list picks its selection.
+        /// Wanted ID, written by the CommissionTypeID setter and by each selection change to an
+        /// item; a selection cleared to none leaves it as it is. It is read when nothing is
+        /// selected and when a rebuilt list picks its selection.
         /// </summary>
         private long _CommissionTypeID;
         private IContainer components;
@@ -34,10 +37,40 @@
         /// not on the entry already listed.
         /// </summary>
         private string defaultItemText = "全部";
+        /// <summary>
+        /// True while the rebuild or SetDefault moves the selection. The selection handler then
+        /// keeps the stored ID current but leaves the change notice to the code that moved it.
+        /// </summary>
+        private bool _updatingSelection;
+        /// <summary>
+        /// Value last reported through CommissionTypeChanged. It starts at 0, which is what
+        /// CommissionTypeID reads before anything is set or chosen.
+        /// </summary>
+        private long _notifiedCommissionTypeID;
+        /// <summary>
+        /// Set once a reply accepted by ResultMsgController has filled the list; a failed reload
+        /// keeps the earlier items and leaves it as it was.
+        /// </summary>
+        private bool _commissionTypeListLoaded;
 
         public UCCommissionTypeComboBoxList()
         {
             this.InitializeComponent();
+        }
+
+        [Category("自定义属性"), Description("所选提成类型改变时发生")]
+        public event EventHandler CommissionTypeChanged;
+
+        [Category("自定义属性"), Description("提成类型列表加载完成时发生")]
+        public event EventHandler CommissionTypeListLoaded;
+
+        [Browsable(false)]
+        public bool IsCommissionTypeListLoaded
+        {
+            get
+            {
+                return this._commissionTypeListLoaded;
+            }
         }
 
         [DefaultValue("全部"), Category("自定义属性"), Description("默认选择项第一项文本"), Browsable(true)]
@@ -64,15 +97,28 @@
             set
             {
                 // Stored first so that a load still in progress selects it when its items arrive;
-                // SetDefault selects it at once if they are already there.
+                // SetDefault selects it at once if they are already there. CommissionTypeChanged
+                // follows once if the value read back differs from the one last reported.
                 this._CommissionTypeID = value;
                 this.SetDefault();
+                this.RaiseCommissionTypeChangedIfNeeded();
             }
         }
 
         private void cbCommissionTypeList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this._CommissionTypeID = (this.cbCommissionTypeList.SelectedItem as CommissionType).CommissionTypeID;
+            // Clearing the items resets the selection to none and runs this handler with no item;
+            // the stored ID is kept then, so the rebuild can select the same type again.
+            CommissionType selected = this.cbCommissionTypeList.SelectedItem as CommissionType;
+            if (selected == null)
+            {
+                return;
+            }
+            this._CommissionTypeID = selected.CommissionTypeID;
+            if (!this._updatingSelection)
+            {
+                this.RaiseCommissionTypeChangedIfNeeded();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +128,39 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises CommissionTypeChanged when the value CommissionTypeID now reads differs from the
+        /// one last reported, so the several selection steps of one rebuild give one notice at most.
+        /// </summary>
+        private void RaiseCommissionTypeChangedIfNeeded()
+        {
+            long current = this.GetSelectcbCommissionType();
+            if (current == this._notifiedCommissionTypeID)
+            {
+                return;
+            }
+            this._notifiedCommissionTypeID = current;
+            this.OnCommissionTypeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCommissionTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.CommissionTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCommissionTypeListLoaded(EventArgs e)
+        {
+            EventHandler handler = this.CommissionTypeListLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private long GetSelectcbCommissionType()
@@ -143,31 +222,56 @@
                         GetCommissionTypeListResponse res = WcfHelper<IDictionaryService>.UseService<GetCommissionTypeListResponse>(a => a.GetCommissionTypeList(request));
                         // Invoke makes the worker wait until the UI thread has run this block.
                         base.Invoke(new ThreadStart(delegate {
-                            // On a reply that is not a success the existing items are kept, but
-                            // the fallback selection and SetDefault below still run.
-                            if (ResultMsgController.ParsingResultMsg(res.GetCommissionTypeListResult))
+                            // The selection moves several times below, so notices are held back
+                            // and at most one CommissionTypeChanged follows the rebuild.
+                            bool filled = false;
+                            this._updatingSelection = true;
+                            try
                             {
-                                this.cbCommissionTypeList.Items.Clear();
-                                this.cbCommissionTypeList.DisplayMember = "CommissionTypeName";
-                                this.cbCommissionTypeList.ValueMember = "CommissionTypeID";
-                                this.cbCommissionTypeList.Items.Add(new CommissionType { CommissionTypeName = this.defaultItemText, CommissionTypeID = 0L });
-                                foreach (CommissionType item in res.resModel.CommissionTypeList)
+                                // On a reply that is not a success the existing items are kept, but
+                                // the fallback selection and SetDefault below still run; no
+                                // CommissionTypeListLoaded is raised for it.
+                                if (ResultMsgController.ParsingResultMsg(res.GetCommissionTypeListResult))
                                 {
-                                    int index = this.cbCommissionTypeList.Items.Add(item);
-                                    if (item.CommissionTypeID == this._CommissionTypeID)
+                                    // Clearing resets the selection; the handler keeps the stored
+                                    // ID so the loop below can find it among the new items.
+                                    this.cbCommissionTypeList.Items.Clear();
+                                    this.cbCommissionTypeList.DisplayMember = "CommissionTypeName";
+                                    this.cbCommissionTypeList.ValueMember = "CommissionTypeID";
+                                    this.cbCommissionTypeList.Items.Add(new CommissionType { CommissionTypeName = this.defaultItemText, CommissionTypeID = 0L });
+                                    foreach (CommissionType item in res.resModel.CommissionTypeList)
                                     {
-                                        this.cbCommissionTypeList.SelectedIndex = index;
+                                        int index = this.cbCommissionTypeList.Items.Add(item);
+                                        if (item.CommissionTypeID == this._CommissionTypeID)
+                                        {
+                                            this.cbCommissionTypeList.SelectedIndex = index;
+                                        }
                                     }
+                                    filled = true;
                                 }
+                                // When the stored ID matched no item, index 0 is chosen and the
+                                // handler sets the stored ID to 0; e.g. stored 9 with reply IDs 1
+                                // and 2 leaves the leading entry selected and the ID at 0, with one
+                                // change notice if 9 was the value last reported.
+                                if ((this.cbCommissionTypeList.SelectedIndex < 0) && (this.cbCommissionTypeList.Items.Count > 0))
+                                {
+                                    this.cbCommissionTypeList.SelectedIndex = 0;
+                                }
+                                this.SetDefault();
                             }
-                            // When the stored ID matched no item, index 0 is chosen and the
-                            // handler sets the stored ID to 0; e.g. stored 9 with reply IDs 1 and
-                            // 2 leaves the leading entry selected and the ID at 0.
-                            if ((this.cbCommissionTypeList.SelectedIndex < 0) && (this.cbCommissionTypeList.Items.Count > 0))
+                            finally
                             {
-                                this.cbCommissionTypeList.SelectedIndex = 0;
+                                this._updatingSelection = false;
                             }
-                            this.SetDefault();
+                            if (filled)
+                            {
+                                this._commissionTypeListLoaded = true;
+                            }
+                            this.RaiseCommissionTypeChangedIfNeeded();
+                            if (filled)
+                            {
+                                this.OnCommissionTypeListLoaded(EventArgs.Empty);
+                            }
                         }));
                     }
                     catch (Exception exception)
@@ -184,6 +288,10 @@
 
         private void SetDefault()
         {
+            // Notices are held back while the items are walked; the caller reports the outcome.
+            // The earlier state is restored, since the rebuild calls this with notices held back.
+            bool wasUpdating = this._updatingSelection;
+            this._updatingSelection = true;
             try
             {
                 // Selects each match in turn, so with duplicate IDs the last one stays selected;
@@ -200,6 +308,10 @@
             {
                 LogHelper.Error(exception.Message, exception, RequestTypeEnum.PC);
             }
+            finally
+            {
+                this._updatingSelection = wasUpdating;
+            }
         }
 
         private void UCCommissionTypeComboBoxList_Load(object sender, EventArgs e)
